Interrupting the vehicle's drive-by leaves it in a bad state. If the attack is stopped partway, it still counts as running, so it never builds up again until the component is initialised anew. Initialising during an attack is no better: the old volleys keep running alongside the new setup, the old warm-up effects and sound are never released, and spikes in flight can no longer be stopped. However a drive-by ends, it should release everything it started and be able to build up again. Wheel selection, volley timing and damage should stay as they are.

A drive-by has three ways to end, and each treats the shared state differently. The coroutine that reaches its last volley stops and pools the warm-up FX, stops the sound and clears m_Attacking. StopAll stops the coroutine and does most of that cleanup, but it never touches m_Attacking. Init clears m_Attacking and replaces the arrays and the spike list, but leaves the coroutine and whatever is playing alone. Only the first of the three is complete.

The StopAll case is the plainest. Attacking does nothing at all while m_Attacking is true, and CreateGatling is what clears the flag once an attack has begun. StopAll kills that coroutine, so nothing is left to clear it. Say the anticipation is 1 second, the gap 0.5 and the count 3, and StopAll arrives 1.2 seconds into the attack. Today the flag stays true and every later poll falls through both branches until someone calls Init. With the new code the flag is false when StopAll returns. The timer was already zeroed when the attack started, so the next attack comes after one full m_GatlingDuration.

The Init case is subtler because the coroutine reads its wheels from fields and not from locals. Take the same numbers with a m_GatlingDuration of 1 second, and call Init at 1.2. The new wheel array holds only nulls, so the old coroutine plays its volley sound at 1.5 and 2.0 with no spikes. If polling continues, a second attack warms up at about 2.2. At 2.5 the old coroutine reaches its end, pools the second attack's warm-up FX, stops its sound and clears m_Attacking while that second attack has yet to fire. A third can then start building up on top of it.

Meanwhile the first attack's own warm-up FX have lost their only reference, because Init replaced the array that held them. Nothing here can return them to the pool. The sound reference survives Init, but the second attack overwrites it when it warms up, so the first loop is never stopped from here either. Under the new code Init cancels the first attack on the spot. The second one then warms up for its full anticipation and fires its own three volleys.

So I want one definition of the end of an attack. EndAttack releases the warm-up and clears the flag. CancelAttack stops the coroutine and then calls EndAttack. The coroutine calls EndAttack when its volleys are done, while StopAll and Init go through CancelAttack. The smaller option is to clear m_Attacking in StopAll and leave the rest, but that keeps two copies of the warm-up cleanup and does nothing for Init, which is where the attacks overlap.

The two copies have already drifted. The normal ending calls Stop on each warm-up FX before AddToPool, while StopAll calls only AddToPool. I take the fuller sequence for both, since every uninterrupted attack already uses it. An interrupted warm-up is therefore now stopped before it is pooled, which is a small visible difference and the one I want.

I also want the wheel and its warm-up FX to travel together. Today they are two parallel arrays matched by index, with a null slot standing for a skipped wheel. A small private class holding the pair, kept in a list that is filled by the picks and emptied at the end, says the same thing directly. The type of the spike tracking entries already pairs an FX with its component in that manner, so the shape is familiar here.

The picks themselves must not change. A second pick that repeats the first still gives a one-wheel attack: picks 1 and 1 used to leave wheel 1 and a null slot, and now leave a list with one entry. Picks 0 and 2 give two entries in that order, just as they filled two slots before. Random.Range is still called MAX_ATTACK times with the same bounds. Always firing from two wheels would make the attack stronger on average, and that is a balance decision I leave alone.

In the firing loop I keep the null check on the wheel transform even though the list no longer holds empty slots. A wheel object could be destroyed between warm-up and a later volley, and the present check already skips it in that case. I also keep index loops there, so a cancellation that comes in while a spike is being shot cannot trip over an enumerator.

Spikes need separate treatment. Init currently swaps in a new list, so a spike fired before Init drops out of reach of a later StopAll, and AddedToPool cannot find it to unsubscribe. I make the list belong to the component for its whole life. Init deliberately does not kill spikes in flight: it does not do so today, and ending the firing is different from wiping shots already made. StopAll after such an Init will now kill those older spikes too, as its purpose suggests.

StopAll has a related gap. It kills each spike and then clears the list. If Kill sends the FX back to the pool only later, for instance after an animation, AddedToPool runs against an empty list and never unsubscribes, so a reused FX carries a stale handler. Whether Kill is immediate still has to be checked, but unsubscribing just before each Kill is right either way. It also means entries no longer vanish during the loop. I keep the backward order so that the kills happen in the same sequence.

With both lists created at declaration, the null guards in StopAll have nothing left to protect, and calling StopAll before the first Init still does nothing harmful. CreateWarming is public, so I have it release any earlier warm-up before picking. From Attacking that is a no-op; from a direct repeated call it avoids stacking wheels in the list. The remarks about allocation, array sizes and who clears the flag all become wrong and need rewording.

The change callers may notice is that polling Attacking after StopAll now leads to another attack. The vehicle drives this component through Init, Attacking and StopAll, and it probably stops polling when it dies or leaves the drive-by state. That has to be confirmed, because the stuck flag could be hiding a poll that should not happen. I also leave a partly built-up timer untouched in StopAll and Init, as it is now, since no attack is running at that point and there is nothing to clean up.

Tests should pin down the endings. Stop during anticipation and again between volleys, then check that the warm-up FX and sound are released and that a further full m_GatlingDuration of polling starts an attack. Initialise between volleys and check that no old volley sound follows and that the next attack keeps its warm-up to the end. Initialise with a spike in flight, check that it survives, then check that StopAll kills it. Finally, force a repeated pick and check that exactly one wheel warms up and fires.

@@ -3,8 +3,9 @@
  * time has built up, Attacking marks the attack as running, warms up to two randomly chosen wheels
  * and starts a coroutine that fires spikes from those wheels in volleys. Each spike is tracked in
  * m_Spikes until its FX returns to the pool and AddedToPool drops it. StopAll cancels the volleys,
- * kills live spikes and releases the warm-up FX and sound. Init must run first, because it
- * allocates the arrays and the list.
+ * kills live spikes, releases the warm-up FX and sound and leaves the attack ready to build up
+ * again. Init must run before Attacking. It cancels a running attack, but spikes already in flight
+ * stay tracked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,10 +36,18 @@
 
 public class GeneralMagmarVehicle_DriveBy : MonoBehaviour
 {
-    Transform[] m_Wheels;
+	/// <summary>
+	/// A wheel picked for the running attack, paired with the warm-up FX playing on it.
+	/// </summary>
+	class FiringWheel
+	{
+		public Transform m_Wheel;
+		public PlayingFX m_WarmFx;
+	}
+
 	GeneralMagmarVehicleData m_Data;
 	/// <summary>
-	/// Sets the size of the wheel and warm-up FX arrays, so at most two wheels fire. It is also
+	/// Number of wheel picks made for each attack, so at most two wheels fire. It is also
 	/// passed as the fourth PlayFX argument and the third Shoot argument for each spike.
 	/// </summary>
 	const int MAX_ATTACK = 2;
@@ -59,10 +68,16 @@
 	/// </summary>
 	int m_MaxWheels;
 
-	PlayingFX[] m_WarmWheelFx;
+	/// <summary>
+	/// Wheels of the running attack, in the order they were picked. Empty between attacks.
+	/// </summary>
+	readonly List<FiringWheel> m_FiringWheels = new List<FiringWheel>();
 	AudioObject m_WarmingSfx;
 
-	List<VehicleSpike> m_Spikes;
+	/// <summary>
+	/// Kept across Init, so StopAll still reaches spikes that were fired before it.
+	/// </summary>
+	readonly List<VehicleSpike> m_Spikes = new List<VehicleSpike>();
 	
 	public void Init(HitData aHit, CharacterController aCaster, GeneralMagmarVehicleData aData, float aDir,
 		GeneralMagmarVehicleVisualReference aVisualRef, bool aDragonMode)
@@ -72,10 +87,8 @@
 		m_HitData = aHit;
 		m_Dir = aDir;
 		mVisualRef = aVisualRef;
-		m_Wheels = new Transform[MAX_ATTACK];
-		m_WarmWheelFx= new PlayingFX[MAX_ATTACK];
-		m_Attacking = false;
-		m_Spikes = new List<VehicleSpike>();
+		// An attack started under the previous setup must not fire or clean up during the next one.
+		CancelAttack();
 		m_MaxWheels = aDragonMode ? 2 : 3;
 	}
 
@@ -83,7 +96,7 @@
 	{
 		// Time only builds up while no attack is running. The first call at or past
 		// m_GatlingDuration starts the attack and resets the timer. While m_Attacking is true,
-		// neither branch runs until CreateGatling clears it.
+		// neither branch runs until EndAttack clears it.
 		if( m_Time < m_Data.m_DriveByData.m_GatlingDuration && !m_Attacking )
 		{
 			m_Time += Time.deltaTime;
@@ -99,26 +112,26 @@
 
 	public void CreateWarming()
 	{
+		// Wheels are picked anew below, so nothing of an earlier warm-up may stay behind.
+		ReleaseWarming();
 		int lastIndex = -1;
 
 		m_WarmingSfx = MonoSingleton<AudioManager>.Instance.PlaySound("GeneralMagmarVehicle_DriveByWarming_SFX", transform, 1, 0, 0) as AudioObject;
 		
 		for(int i=0; i<MAX_ATTACK; i++)
 		{
-			// When the second pick repeats the first, that slot becomes null and the wheel is
-			// skipped. For example, picks 1 then 1 give [wheel 1, null], so only one wheel fires.
+			// When the second pick repeats the first, no second wheel is added. For example, picks
+			// 1 then 1 leave only wheel 1 in m_FiringWheels, so only one wheel fires.
 			int selectedIndex = Random.Range(0, m_MaxWheels);
 			if(selectedIndex != lastIndex)
 			{
-				m_Wheels[i] = m_Dir == -1 ? mVisualRef.m_WheelSpikeLeft[selectedIndex] : mVisualRef.m_WheelSpikeRight[selectedIndex];
-				m_WarmWheelFx[i] = MonoSingleton<FXManager>.Instance.PlayFX(m_Data.m_DriveByData.m_DriveByWarmup, m_Wheels[i].position, Vector3.zero, 0, "CombatSpecific");
+				FiringWheel firingWheel = new FiringWheel();
+				firingWheel.m_Wheel = m_Dir == -1 ? mVisualRef.m_WheelSpikeLeft[selectedIndex] : mVisualRef.m_WheelSpikeRight[selectedIndex];
+				firingWheel.m_WarmFx = MonoSingleton<FXManager>.Instance.PlayFX(m_Data.m_DriveByData.m_DriveByWarmup, firingWheel.m_Wheel.position, Vector3.zero, 0, "CombatSpecific");
 				// Parenting keeps the warm-up FX on the wheel while the vehicle moves.
-				m_WarmWheelFx[i].transform.SetParent(m_Wheels[i]);
+				firingWheel.m_WarmFx.transform.SetParent(firingWheel.m_Wheel);
+				m_FiringWheels.Add(firingWheel);
 				lastIndex = selectedIndex;
-			}
-			else
-			{
-				m_Wheels[i] = null;
 			}
 			
 		}
@@ -133,12 +146,13 @@
         for(int i=0; i < m_Data.m_DriveByData.m_GatlingCount; i++)
         {
 	        MonoSingleton<AudioManager>.Instance.PlaySound("GeneralMagmarVehicle_DriveBySpike_SFX", transform, 1, 0, 0);
-            for (int j=0;j<m_Wheels.Length; j++)
+            for (int j=0;j<m_FiringWheels.Count; j++)
 		    {
-		    	if (m_Wheels[j] != null)
+		    	Transform wheel = m_FiringWheels[j].m_Wheel;
+		    	if (wheel != null)
 		    	{
 			    	VehicleSpike vehicleSpike = new VehicleSpike();
-					vehicleSpike.m_Fx = MonoSingleton<FXManager>.Instance.PlayFX(m_Data.m_DriveByData.m_DriveBySpike, m_Wheels[j].position,
+					vehicleSpike.m_Fx = MonoSingleton<FXManager>.Instance.PlayFX(m_Data.m_DriveByData.m_DriveBySpike, wheel.position,
 						Vector3.left, MAX_ATTACK, "CombatSpecific");
 				    vehicleSpike.m_Spike = vehicleSpike.m_Fx.GetComponent<GeneralMagmarVehicleSpike>();
 				    vehicleSpike.m_Spike.Init(m_HitData, m_Data);
@@ -151,61 +165,68 @@
 			yield return new WaitForSeconds(m_Data.m_DriveByData.m_GatlingGap);
         }
 
-        // After the last volley, the warm-up FX and sound are released and m_Attacking is cleared,
-        // so Attacking can start counting again.
-        for (int k = 0; k < MAX_ATTACK; ++k)
+        EndAttack();
+    }
+
+    /// <summary>
+    /// Stops the remaining volleys and ends the attack. Spikes already fired stay in flight.
+    /// Harmless when no attack is running.
+    /// </summary>
+    void CancelAttack()
+    {
+        StopAllCoroutines();
+        EndAttack();
+    }
+
+    /// <summary>
+    /// The single way out of an attack, whether it ran to its last volley or was cancelled.
+    /// Clearing m_Attacking lets Attacking start counting again.
+    /// </summary>
+    void EndAttack()
+    {
+        ReleaseWarming();
+        m_Attacking = false;
+    }
+
+    /// <summary>
+    /// Returns the warm-up FX to the pool, stops the warm-up sound and forgets the picked wheels.
+    /// </summary>
+    void ReleaseWarming()
+    {
+        for (int i = 0; i < m_FiringWheels.Count; ++i)
         {
-	        if(m_WarmWheelFx[k] != null)
+	        PlayingFX warmFx = m_FiringWheels[i].m_WarmFx;
+	        if (warmFx != null)
 	        {
-		        m_WarmWheelFx[k].Stop();
-		        m_WarmWheelFx[k].AddToPool();
-		        m_WarmWheelFx[k] = null;
+		        warmFx.Stop();
+		        warmFx.AddToPool();
 	        }
         }
-        
+        m_FiringWheels.Clear();
+
         if (m_WarmingSfx != null)
         {
 	        m_WarmingSfx.Stop();
 	        m_WarmingSfx = null;
         }
-        
-        m_Attacking = false;
     }
 
     public void StopAll()
     {
-	    StopAllCoroutines();
-	    if (m_WarmingSfx != null)
+	    CancelAttack();
+
+	    // Each spike is unsubscribed before its kill. If its FX reached the pool only after the
+	    // list is cleared, AddedToPool would not find it and would stay subscribed.
+	    for (int i = m_Spikes.Count - 1; i >= 0; --i)
 	    {
-		    m_WarmingSfx.Stop();
-		    m_WarmingSfx = null;
-	    }
-	    
-	    if (m_Spikes != null)
-	    {
-		    // Walking backwards keeps the indices valid if a kill removes its entry through
-		    // AddedToPool during the loop.
-		    for (int i = m_Spikes.Count - 1; i >= 0; --i)
+		    VehicleSpike spike = m_Spikes[i];
+		    spike.m_Fx.OnAddedToPool -= AddedToPool;
+		    if (spike.m_Spike != null)
 		    {
-			    if (m_Spikes[i].m_Spike != null)
-			    {
-				    m_Spikes[i].m_Spike.Kill();
-			    }
-		    }
-		    m_Spikes.Clear();
-	    }
-
-	    if (m_WarmWheelFx != null)
-	    {
-		    for (int i = 0; i < m_WarmWheelFx.Length; ++i)
-		    {
-			    if (m_WarmWheelFx[i] != null)
-			    {
-				    m_WarmWheelFx[i].AddToPool();
-				    m_WarmWheelFx[i] = null;
-			    }
+			    spike.m_Spike.Kill();
 		    }
 	    }
+	    m_Spikes.Clear();
     }
 
     /// <summary>
